When a kidnapper fox spawn is cancelled partway, the Vain Shroud patch it prepared is left half-alive. The grass clones get destroyed but stay registered, and positions already written into the mold spread manager stay there. If the fox spawn itself produces no trackable group, or throws, nothing is cleaned up at all. The practice arena then ends up with mold positions that have no grass objects, or grass that no fox group owns, and later spawns and resets build on that.

A cancelled fox spawn should leave the grass and the manager's position list as they were before it started, and log what it rolled back.

SpawnKidnapperFoxWithGrass does its work in two stages: it first prepares grass, either a fresh cluster or a patch of clones appended to the existing mold, and only then calls SpawnEnemy. Its early failure branches each run the same small loop over grassObjects calling TryDespawnOrDestroyObject and return false. That loop only handles the GameObjects. It does nothing about the positions that went into the manager's batchedPositions, and it leaves any registration of those objects in place.

The append branch shows the gap most clearly. TryAppendFoxBatchedPositions reports failure through a bool, but "not appended" does not mean "nothing appended". The append probably writes position by position into an IList or through a reflective Add, so it can stop partway when one of those calls throws. In that case some positions are already in the manager when the branch destroys the clones. For example, with 40 stored positions and 14 clones, if the sixth Add throws, the manager keeps 45 positions while all 14 clones are gone. The mold is then out of step with the objects on the floor.

The later failures are worse. If SpawnEnemy returns without a new fox group, the method logs "[Fox] Spawn completed without a trackable Practice fox group." and returns false, but it never touches the grass. With the same 40 plus 14, the manager keeps 54 positions and 14 live clones that no group will ever clean up. If SpawnEnemy throws, the finally block clears PendingFoxGrassObjects and PendingFoxGrassCenter, and the exception carries the leftover grass out with it.

I want one rollback routine that every failure path uses. It takes the grass objects and the exact positions this spawn put into the manager. It removes each live object from PracticeSpecialStructuralObjects, despawns or destroys it, and takes the positions back out of batchedPositions. It ends with one info line reporting how many objects were destroyed and how many positions were removed out of how many were expected. The three hand-written orphan loops collapse into calls to that routine, which also keeps the cancel branches identical.

The hard part is knowing exactly which positions this spawn added. Removing logicalPositions would be wrong. The append skips candidates within 0.1 units of an existing point, so removing by logicalPositions could delete an older stored point that happens to sit next to a skipped clone. Instead I take a snapshot just before the append and another right after it, and pass both to GetNewFoxBatchedPositions. That helper already exists for exactly this "what is new" question, and it gives the real additions in both the full and the partial case. On the fresh-cluster path, grassPositions is already the full set of new positions, so it serves as the additions list directly.

For removal I need the inverse of the append, so it has to handle the same three storage shapes. A Vector3[] is rebuilt without the matched entries and written back with SetFieldOrPropertyValue, but only when something actually matched, so an unchanged array is never reassigned. A growable IList gets RemoveAt calls. Any other type gets a reflective Remove(Vector3), and a bool false result is not counted. Each requested removal takes out at most one stored entry within the same 0.01 squared-distance tolerance the append uses, so a near-duplicate older point survives if the new one has already consumed the match.

In the array and IList branches I scan from the end toward the front. Appended positions sit at the tail, so when an old point and a new one lie within 0.1 units of each other, the newest copy goes first. For arrays I build the kept list backwards and reverse it, so the surviving order is unchanged. The reflective fallback cannot control order. It relies on the collection's own Remove, which matches exactly, and that is fine because the values being removed came out of the same collection.

SpawnEnemy needs more care. Once it has run, a fox group may already own these grass objects, because the pending list is how SpawnEnemy hands them over. Destroying them under a live group would be a new bug. So in the new catch block I first check whether any fox group exists whose EnemyInstanceId is not in beforeFoxEnemyIds. I roll back only when no such group exists, and then rethrow with a bare throw so the caller still sees the same exception. The finally block still runs after the catch, so the pending fields are still cleared on every path.

The no-group branch gets the same guard. Its condition is afterFoxCount <= beforeFoxCount or a null completedFoxGroup, or that group's Enemy being null. The Where filter already excludes groups with a null Enemy, so the case that matters is the count check. If another fox group disappeared during the spawn, the count can fail to grow even though completedFoxGroup exists and holds this grass. I therefore roll back only when completedFoxGroup is null. The warning text and the false return stay exactly as they are. Any enemy that SpawnEnemy may have created without a group is left alone, because this method never owned it.

With the fix, the two examples work out as follows. In the partial append, the before snapshot has 40 points and the after snapshot has 45, so managerAdditions holds those 5. The rollback destroys the 14 clones and removes 5 positions, and the manager is back to 40. In the no-group case, managerAdditions holds 14, all 14 positions are removed, and the clones are destroyed and unregistered. On the fresh path with no usable positions, managerAdditions is empty, so only the objects are cleaned up and the manager is not touched.

The first failure branch, where the clone patch came back empty, passes null for the positions. Nothing has been appended yet at that point, so only whatever grass objects exist need to go. The rollback treats a null or empty list as "no positions to remove" and skips the manager entirely.

The removal helper fetches the manager and grassInstancer before its try block and returns false when either is missing. Any exception inside the try block gives false, with removedCount holding whatever was actually removed before it. The rollback ignores the bool and only logs the counts, since the caller has already decided to cancel and cannot do more.

The summary on SpawnKidnapperFoxWithGrass says every failure before SpawnEnemy destroys the new grass objects. That will no longer be the whole truth, so I rewrite it to describe the rollback, including the throwing case and its group check. I also add a short comment at the managerAdditions declaration and at the snapshot, explaining why the before snapshot exists.

A test should pin down four things. First, a failed append leaves the manager's count equal to the before count, for a Vector3[] backing store and for a List backing store alike. Second, a stored point within 0.1 units of a new one survives rollback while the new one is removed. Third, a SpawnEnemy that throws still propagates the exception, and it only removes grass when no new fox group appeared. Fourth, a successful spawn never calls the rollback, so its StructuralPositions and the ConfigurePracticeFoxHome call behave as before.

@@ -123,8 +123,10 @@
         /// <summary>
         /// Has two paths. With no usable mold, a fresh cluster is built and its positions are read
         /// back from the manager. With an existing mold, 14 clones are placed and their positions
-        /// are appended to the manager's list. Every failure before SpawnEnemy destroys the new
-        /// grass objects and returns false.
+        /// are appended to the manager's list. Every failure rolls the patch back: the new grass
+        /// objects are unregistered and destroyed, and the positions this spawn put into the
+        /// manager are taken out again, before false is returned. A spawn that throws is rolled
+        /// back the same way unless a new fox group already owns the grass.
         /// </summary>
         private static bool SpawnKidnapperFoxWithGrass(EnemyDefinition definition, int index, int totalCount)
         {
@@ -138,6 +140,9 @@
 
             List<GameObject> grassObjects;
             List<Vector3> grassPositions;
+            // Positions this spawn actually put into the manager's batched list; a failed spawn
+            // removes exactly these again so the mold does not keep grass without objects.
+            List<Vector3> managerAdditions;
             // Remembers which path was taken, because only the append path reconfigures the fox's
             // home afterward.
             bool appendedToExistingSpreadMold = hasExistingMold;
@@ -149,6 +154,8 @@
                 // The before list is empty, so every position currently in the manager counts as
                 // new.
                 grassPositions = GetNewFoxBatchedPositions(new List<Vector3>(), afterPositions);
+                // Every position of a fresh cluster belongs to this spawn.
+                managerAdditions = grassPositions;
             }
             else
             {
@@ -156,27 +163,19 @@
                 if (grassObjects.Count == 0 || logicalPositions.Count == 0)
                 {
                     Plugin.Log.LogWarning("[Fox] Could not create an additional Vain Shroud patch; fox spawn was cancelled.");
-                    foreach (GameObject orphan in grassObjects.ToArray())
-                    {
-                        if (orphan != null)
-                        {
-                            TryDespawnOrDestroyObject(orphan);
-                        }
-                    }
+                    RollBackFoxGrassPatch(grassObjects, null, "no clones");
                     return false;
                 }
 
+                // The snapshot taken before the append lets the positions that really went in be
+                // told apart afterward, including a partial append that ended in an exception.
+                List<Vector3> positionsBeforeAppend = GetFoxBatchedPositionsSnapshot();
                 bool appended = TryAppendFoxBatchedPositions(logicalPositions, out int beforeCount, out int afterCount);
+                managerAdditions = GetNewFoxBatchedPositions(positionsBeforeAppend, GetFoxBatchedPositionsSnapshot());
                 if (!appended)
                 {
                     Plugin.Log.LogWarning("[Fox] Could not append Vain Shroud positions; fox spawn was cancelled.");
-                    foreach (GameObject orphan in grassObjects.ToArray())
-                    {
-                        if (orphan != null)
-                        {
-                            TryDespawnOrDestroyObject(orphan);
-                        }
-                    }
+                    RollBackFoxGrassPatch(grassObjects, managerAdditions, "append failed");
                     return false;
                 }
 
@@ -188,13 +187,7 @@
             if (grassPositions.Count == 0)
             {
                 Plugin.Log.LogWarning("[Fox] Vain Shroud patch contained no usable positions; fox spawn was cancelled.");
-                foreach (GameObject orphan in grassObjects.ToArray())
-                {
-                    if (orphan != null)
-                    {
-                        TryDespawnOrDestroyObject(orphan);
-                    }
-                }
+                RollBackFoxGrassPatch(grassObjects, managerAdditions, "no positions");
                 return false;
             }
 
@@ -226,6 +219,16 @@
             {
                 SpawnEnemy(definition, spawnPosition);
             }
+            catch
+            {
+                // A group created before the exception already owns the grass, so it is left alone.
+                bool groupCreated = PracticeSpecialSpawnGroups.Any(g => g != null && string.Equals(g.Origin, "fox", StringComparison.OrdinalIgnoreCase) && g.Enemy != null && !beforeFoxEnemyIds.Contains(g.EnemyInstanceId));
+                if (!groupCreated)
+                {
+                    RollBackFoxGrassPatch(grassObjects, managerAdditions, "spawn threw");
+                }
+                throw;
+            }
             finally
             {
                 PendingFoxGrassObjects.Clear();
@@ -243,6 +246,12 @@
             if (afterFoxCount <= beforeFoxCount || completedFoxGroup == null || completedFoxGroup.Enemy == null)
             {
                 Plugin.Log.LogWarning("[Fox] Spawn completed without a trackable Practice fox group.");
+                // Only roll back when no new group took the grass; a new group that exists while
+                // the count did not grow still references these objects.
+                if (completedFoxGroup == null)
+                {
+                    RollBackFoxGrassPatch(grassObjects, managerAdditions, "no fox group");
+                }
                 return false;
             }
 
@@ -530,6 +539,129 @@
                 // After an exception, afterCount still reports the real current count, because
                 // some points may already have been added.
                 afterCount = GetFoxBatchedPositionsSnapshot().Count;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a cancelled fox grass patch. Each live grass object is dropped from the
+        /// structural list and despawned or destroyed, and the given positions are taken out of
+        /// the manager's batched list.
+        /// </summary>
+        private static void RollBackFoxGrassPatch(List<GameObject> grassObjects, List<Vector3> managerAdditions, string reason)
+        {
+            int destroyedCount = 0;
+            foreach (GameObject orphan in (grassObjects ?? new List<GameObject>()).ToArray())
+            {
+                if (orphan == null)
+                {
+                    continue;
+                }
+
+                PracticeSpecialStructuralObjects.Remove(orphan);
+                TryDespawnOrDestroyObject(orphan);
+                destroyedCount++;
+            }
+
+            int removedCount = 0;
+            if (managerAdditions != null && managerAdditions.Count > 0)
+            {
+                TryRemoveFoxBatchedPositions(managerAdditions, out removedCount);
+            }
+
+            Plugin.Log.LogInfo($"[Fox] Rolled back Vain Shroud patch ({reason}): objects={destroyedCount} positions={removedCount}/{managerAdditions?.Count ?? 0}.");
+        }
+
+        /// <summary>
+        /// The reverse of TryAppendFoxBatchedPositions. Each removal takes out at most one stored
+        /// position within 0.1 units, searching from the end so the newest entries go first.
+        /// Returns true when anything was removed.
+        /// </summary>
+        private static bool TryRemoveFoxBatchedPositions(List<Vector3> removals, out int removedCount)
+        {
+            removedCount = 0;
+
+            if (removals == null || removals.Count == 0)
+            {
+                return false;
+            }
+
+            object manager = FindMoldSpreadManagerObject();
+            object grassInstancer = manager != null ? GetFieldOrPropertyValue(manager, "grassInstancer") : null;
+            if (grassInstancer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                object current = GetFieldOrPropertyValue(grassInstancer, "batchedPositions");
+                List<Vector3> pending = new List<Vector3>(removals);
+
+                if (current is Vector3[] arr)
+                {
+                    List<Vector3> kept = new List<Vector3>(arr.Length);
+                    for (int i = arr.Length - 1; i >= 0; i--)
+                    {
+                        Vector3 stored = arr[i];
+                        int match = pending.FindIndex(r => Vector3.SqrMagnitude(r - stored) <= 0.01f);
+                        if (match >= 0)
+                        {
+                            pending.RemoveAt(match);
+                            removedCount++;
+                        }
+                        else
+                        {
+                            kept.Add(stored);
+                        }
+                    }
+
+                    kept.Reverse();
+                    if (removedCount > 0)
+                    {
+                        SetFieldOrPropertyValue(grassInstancer, "batchedPositions", kept.ToArray());
+                    }
+                }
+                else if (current is System.Collections.IList ilist && !ilist.IsFixedSize && !ilist.IsReadOnly)
+                {
+                    for (int i = ilist.Count - 1; i >= 0; i--)
+                    {
+                        if (!(ilist[i] is Vector3 stored))
+                        {
+                            continue;
+                        }
+
+                        int match = pending.FindIndex(r => Vector3.SqrMagnitude(r - stored) <= 0.01f);
+                        if (match >= 0)
+                        {
+                            pending.RemoveAt(match);
+                            ilist.RemoveAt(i);
+                            removedCount++;
+                        }
+                    }
+                }
+                else
+                {
+                    MethodInfo remove = current?.GetType().GetMethod("Remove", new Type[] { typeof(Vector3) });
+                    if (remove == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (Vector3 v in removals)
+                    {
+                        if (remove.Invoke(current, new object[] { v }) is bool removed && !removed)
+                        {
+                            continue;
+                        }
+                        removedCount++;
+                    }
+                }
+
+                return removedCount > 0;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
